There is no way today to give one class's logger a different level from the rest that lasts. A level set straight on a single logger is overwritten the next time the global level changes, and loggers created later always start at the global level. When chasing a problem in one area, such as a single command or widget, we want to turn up that class's logging alone. The rest stays at the global level, and the choice should survive global level changes until it is cleared. The saved user log level option should not change.

The manager keeps one logger per Type in loggerMap and a single static logLevel. CreateLoggerForLive and CreateLoggerForDev both pass that logLevel into each new GalbezoLogger. UpdateLogLevel returns early when the level is unchanged. Otherwise it stores the new level, walks every cached logger setting its LogLevel, and then writes the int value to the options under "userLogLevel". The comment there already admits the gap: "This overwrites any level that was set directly on a single logger." So per-class tuning is possible only by grabbing the logger and setting LogLevel by hand. That survives only until the next global change, and it does nothing for a class whose logger has not been created yet.

The cause is simple. The manager has no memory of which types were meant to differ. The only state is the single global level, so both the creation path and the broadcast loop can only ever use that one value. The fix is to give the manager that memory: a second dictionary from Type to EGalbezoLogType for pinned levels. It sits beside loggerMap and uses the same Type key, so it matches how loggers are cached and does not use the Type.Name display name, which can clash across namespaces.

With that map in place, three behaviours follow. Creation picks the pinned level when there is one, so a pin set before the class's static LOGGER field runs still takes effect. The loop in UpdateLogLevel skips pinned types, so a global change no longer undoes a pin. Pinning, unpinning and clearing all pins also act on any logger already cached, so the change is visible at once rather than on the next global update.

I could make the pin a property on the logger itself, but IGalbezoLogger lives elsewhere and has other users. Changing it would spread the work well past this class. A pin kept only on the logger would also be lost for types with no logger yet. Another route is to give GetLogger an extra level argument. That ties the level to whichever caller asks first, and since loggers are shared, one class's LOGGER field would decide it for everybody. A pin map keyed by Type and owned by the manager avoids both problems and keeps GetLogger's signature as it is.

To keep creation consistent, I route both create paths through a small private helper. It returns the pinned level if the type has one and the global logLevel otherwise. CreateLoggerForDev is unused today, but it builds loggers the same way, so it should honour pins too. Otherwise it would quietly disagree the day someone switches to it. The field comment on logLevel says it is copied into each new logger at creation and that UpdateLogLevel keeps existing loggers in step. Both parts become untrue for pinned types, so that comment needs rewording, and so does the comment above the loop.

Persistence stays untouched on purpose. UpdateLogLevel still writes only the global level to "userLogLevel" as an int, and it still returns early when the level is unchanged. The pins live only in memory. Storing them would mean a new options key and some way to serialise Types, which the task does not ask for. CoreConfig reads the stored level back on startup, and that read keeps working exactly as before.

Some edge cases need care. Pinning a type to the same level as the global one is allowed. It still shields that logger from later global changes, which is the point of a pin. Clearing a type that was never pinned should do nothing, so I check the result of Remove before touching the logger. Clearing a pinned type whose logger was never created only drops the map entry, and the logger will later be created at the global level. Clearing all pins has to reset the affected loggers before emptying the map. If it emptied the map first, the loggers would keep their old pinned values until some unrelated global change. A null Type throws from the dictionary, just as GetLogger already does with a null key. Everything runs on the same unsynchronised static dictionaries the class already uses, so I add no locking.

Take an example. The global level is Error, and WinMatchCheat's logger is cached. Today, setting that logger's LogLevel to a chattier level works until the SetLogLevelCheat calls UpdateLogLevel with some other level. The loop then drags WinMatchCheat back to the new global value. With the change, pinning WinMatchCheat sets its cached logger at once. A later UpdateLogLevel moves every other logger and persists the new global int, but WinMatchCheat keeps its pinned level. Clearing the pin then sets it to whatever the global level is at that moment.

A second case covers a type not yet loaded. Suppose AreaBossWidget is pinned before its class initialiser runs. Today its LOGGER would be built with the global logLevel no matter what. With the helper, CreateLoggerForLive passes the pinned level into the GalbezoLogger constructor, so the logger is born at the right level. The helper returns the plain global level for any unpinned type, so every existing LOGGER field gets the same logger at the same level as today.

Tests should pin down several things. A pinned logger survives UpdateLogLevel while an unpinned one follows it. A pin set before the first GetLogger is applied at creation. Clearing one pin resets only that logger to the current global level. Clearing all pins resets every affected cached logger. The options value written by UpdateLogLevel stays the global level and is unaffected by any pin.

@@ -15,8 +15,13 @@
         /// </summary>
         private static readonly Dictionary<Type, IGalbezoLogger> loggerMap = new Dictionary<Type, IGalbezoLogger>();
         /// <summary>
-        /// Copied into each new logger at creation. After that, UpdateLogLevel keeps the existing
-        /// loggers in step.
+        /// Levels pinned to single types. A pinned type keeps its level through UpdateLogLevel
+        /// until the pin is cleared. Held in memory only, never written to the options.
+        /// </summary>
+        private static readonly Dictionary<Type, EGalbezoLogType> logLevelOverrides = new Dictionary<Type, EGalbezoLogType>();
+        /// <summary>
+        /// Copied into each new logger at creation, unless its type has a pinned level. After that,
+        /// UpdateLogLevel keeps the existing unpinned loggers in step.
         /// </summary>
         private static EGalbezoLogType logLevel;
 
@@ -51,13 +56,54 @@
             
             LogManager.logLevel = logLevel;       
             
-            // This overwrites any level that was set directly on a single logger.
-            foreach (IGalbezoLogger galbezoLogger in loggerMap.Values)
-                galbezoLogger.LogLevel = logLevel;
+            // This overwrites any level that was set directly on a single logger, except for
+            // types whose level is pinned with SetLogLevelOverride.
+            foreach (KeyValuePair<Type, IGalbezoLogger> entry in loggerMap)
+            {
+                if (logLevelOverrides.ContainsKey(entry.Key))
+                    continue;
+
+                entry.Value.LogLevel = logLevel;
+            }
 
             // Persisted as its int value, so the enum values must stay stable between saves and
             // reads.
             GlobalContext.GetService<GameOptionsService>().SetOption("userLogLevel", (int)logLevel);
+        }
+
+        // Pins the level of one class logger. The pin outlives later UpdateLogLevel calls and
+        // applies to the logger at once if it already exists, or at creation otherwise.
+        public static void SetLogLevelOverride(Type clazz, EGalbezoLogType level)
+        {
+            logLevelOverrides[clazz] = level;
+
+            IGalbezoLogger logger;
+            if (loggerMap.TryGetValue(clazz, out logger))
+                logger.LogLevel = level;
+        }
+
+        // Removes the pin of one class logger and puts it back on the global level.
+        public static void ClearLogLevelOverride(Type clazz)
+        {
+            if (!logLevelOverrides.Remove(clazz))
+                return;
+
+            IGalbezoLogger logger;
+            if (loggerMap.TryGetValue(clazz, out logger))
+                logger.LogLevel = logLevel;
+        }
+
+        // Removes every pin and puts all affected loggers back on the global level.
+        public static void ClearAllLogLevelOverrides()
+        {
+            foreach (Type clazz in logLevelOverrides.Keys)
+            {
+                IGalbezoLogger logger;
+                if (loggerMap.TryGetValue(clazz, out logger))
+                    logger.LogLevel = logLevel;
+            }
+
+            logLevelOverrides.Clear();
         }
 
         // Generates a class logger instance using class type as cache key
@@ -71,13 +117,20 @@
         // Creates a logger for client builds
         private static IGalbezoLogger CreateLoggerForLive(Type type)
         {
-            return new GalbezoLogger(type.Name, false, false, logLevel);
+            return new GalbezoLogger(type.Name, false, false, GetEffectiveLogLevel(type));
         }
         
         // Creates a logger for development builds
         private static IGalbezoLogger CreateLoggerForDev(Type type)
         {
-            return new GalbezoLogger(type.Name, true, true, logLevel);
+            return new GalbezoLogger(type.Name, true, true, GetEffectiveLogLevel(type));
+        }
+
+        // The pinned level of the type if there is one, else the global level.
+        private static EGalbezoLogType GetEffectiveLogLevel(Type type)
+        {
+            EGalbezoLogType level;
+            return logLevelOverrides.TryGetValue(type, out level) ? level : logLevel;
         }
 
         public static void EnablePapertrailLogger(bool isEnabled)
